The mask can only be animated one way: the growth animation always runs to scale 2 over 0.7 s. Every other mask change, such as the 0.3 step from a pickup or the steady shrink, jumps instantly. We want an animated resize toward any size inside the usual 0.5 to 2 bounds, over a chosen time, with a completion callback. It must keep the rule that no two animations overlap. The current growth animation must look the same. A completion should also be able to start the next animation without losing that animation's own callback.

Today the only timed mask animation is the growth animation. playIncreaseAnimation stores the mask's current localScale in currentFromScale and raises isRunningIncreasingAnimation. Update then adds a step of Time.deltaTime / 0.7 × (2 − currentFromScale.x) through increaseMaskSize each frame. The end is detected indirectly: increaseMaskSize clamps at 2, and the animation stops once maskTransform.localScale.x reaches 2. The target 2 and the duration 0.7 are both hard-wired into that loop. The loop can also only grow the mask, because the stop condition is "at least 2".

The game already changes the mask size in other ways, by +0.3 on a pickup and by −sizeChange as it shrinks. Those calls go straight through increaseMaskSize and snap. To animate them, the mechanism has to become a general resize from a start value to a target over a duration. The growth animation then becomes one call of that mechanism with target 2 and 0.7 s.

I want the state to describe the animation instead of one special case. I replace isRunningIncreasingAnimation and currentFromScale with isRunningResizeAnimation plus four floats: resizeFrom, resizeTo, resizeDuration and resizeElapsed. Each frame, Update adds Time.deltaTime to resizeElapsed and computes t = Clamp01(resizeElapsed / resizeDuration). It sets the mask to Lerp(resizeFrom, resizeTo, t) and finishes when t reaches 1. Interpolating from elapsed time, rather than stepping through increaseMaskSize until a clamp happens, works the same way for growing and for shrinking. It also always ends exactly on the target, not on whichever bound the clamp happens to hit.

Take the usual start, from 1.6 with 0.02 s frames. The present lines add 0.02 / 0.7 × 0.4 ≈ 0.0114 per frame and stop after about 35 frames, when the clamp pins the scale at 2. The new lines give t = 0.02 / 0.7 ≈ 0.0286 after the first frame, a scale of about 1.611, and exactly 2 once 0.7 s have passed. That is the same linear curve and the same duration, so playIncreaseAnimation keeps its look. It becomes a one-line call, animateMaskSize(2f, 0.7f, completion).

A new public animateMaskSize(targetSize, duration, completion) clamps the target to 0.5 to 2, the same bounds increaseMaskSize enforces. A companion animateMaskSizeChange(changeSize, duration, completion) takes a delta relative to the current x scale, so it is the animated counterpart of increaseMaskSize. For example, from 1.9 a change of 0.3 animates to 2, and from 0.6 a change of −0.3 animates to 0.5, the same end values increaseMaskSize gives instantly. I leave increaseMaskSize and changeMaskSize exactly as they are. GameManager still calls increaseMaskSize for its instant changes, and its clamping of x and y together stays unchanged.

Writing the scale needs a small setter that puts one size on x and y of both the mask and the shadow. I model it on increaseMaskSize: it copies maskTransform.localScale, so the mask's z scale is kept, and assigns the result to both transforms. The old Update went through increaseMaskSize, so z was preserved there too, and nothing changes on that axis. A separate private clamp helper uses Mathf.Clamp with 0.5 and 2, so the bounds live next to the one method that shares them.

The exclusivity rule stays as it is: no animation starts while another runs, so a pending completion is never replaced. Now that three entry points check it (death, resize, and growth through resize), I add a public read-only isAnimating that is true while either flag is set. playDeathAnimation and animateMaskSize both test it. Callers also gain a way to ask before they try to chain something. That matters more now, because a resize request during another animation is silently ignored, just as the growth request is today.

Durations of zero or less need a defined result. I do not snap inside animateMaskSize. Instead, Update treats resizeDuration ≤ 0 as t = 1, so the mask jumps to the target and the completion runs on the next frame. This also avoids dividing by zero. It matches the present growth animation started at scale 2, where k is 0 and the completion fires on the first Update. Callers keep getting their completion asynchronously, never from inside the call that started the animation.

There is one real weakness in how completions run. Both Update and deathAnimationEnd call lastCompletion() first and set lastCompletion = null afterwards. The running flag is cleared before the call, so a completion is allowed to start the next animation. That animation stores its own completion in lastCompletion, and the null that follows wipes it out. The next animation still plays, but its callback never fires.

GameManager passes a completion to playDeathAnimation and also starts the growth animation with a completion that sets isActiveGame. The death completion probably leads to that restart, and if it calls playIncreaseAnimation directly, the game would never become active again. A general resize makes chaining, such as shrinking and then growing back, a normal use. So in both places I copy lastCompletion into a local, clear the field, and then invoke the local. deathAnimationEnd still re-enables the collider and resets isDieing after the completion, in that order.

Some behaviour does change, and I should be clear about it. Before setup, playIncreaseAnimation already throws on maskTransform. animateMaskSize reads the same field and behaves the same, so I do not add an isSetuped guard there, and the comment saying setup is needed moves to its summary. If the mask starts above 2, for example after changeMaskSize(3), the present loop takes one negative step and the clamp snaps it to 2 on the first frame. The new loop lerps from 3 down to 2 over 0.7 s instead. Both end at 2, which is the intent. During a resize, Update sets the scale from elapsed time, so an increaseMaskSize call made mid-animation is overwritten on the next frame instead of adding to the running total. GameManager probably shrinks the mask only while the game is active, and that state starts in the growth completion, so this should not come up in the current flow.

The header comment describes growth as running "until the mask scale reaches 2". That becomes false, so I rewrite it to describe a timed resize that runs until its duration has passed, and to note that a completion may start the next animation. The summary on lastCompletion now says that the field is cleared before the completion is called. resetToDefaultState still leaves the animation flags alone, and its comment stays true. I deliberately do not make reset cancel a running resize. If GameManager starts the growth animation and resets afterwards, cancelling would drop the completion that reactivates the game.

I keep resizeFrom as the x scale only, as the old code used only currentFromScale.x. The mask's x and y are always set together in this class, so reading x is enough. I do not touch the death animation itself: it is still driven by the animator, and it still ends through the clip event.

A test should pin down the following:
- With 0.02 s frames from 1.6, playIncreaseAnimation reaches exactly 2 after 0.7 s of accumulated delta time and fires its completion once.
- animateMaskSize(0.1f, …) ends at 0.5 and animateMaskSize(5f, …) ends at 2.
- A duration of 0 finishes on the next Update, not during the call.
- A second resize requested while one runs, or a death request during a resize, is ignored, and isAnimating reports true.
- A completion that starts another resize with its own callback sees that callback run. The same holds when the first completion is the death completion delivered through deathAnimationEnd.
- The shadow's localScale matches the mask's on every frame, and the mask's z scale is preserved.

@@ -1,10 +1,10 @@
 /*
  * Moves the player and keeps the camera, background, mask and shadow moving in step with it, and
- * drives the mask-growth and death animations. setup must be called with those transforms before
- * move, the mask methods or resetToDefaultState do anything. Both animations share lastCompletion
- * and neither starts while either runs: growth advances in Update until the mask scale reaches 2,
- * and death ends in deathAnimationEnd. Trigger events are forwarded to the triggerEnter and
- * triggerExit delegates.
+ * drives the timed mask-resize and death animations. setup must be called with those transforms
+ * before move, the mask methods or resetToDefaultState do anything. Both animations share
+ * lastCompletion and neither starts while either runs: a resize advances in Update until its
+ * duration has passed, and death ends in deathAnimationEnd. A completion may start the next
+ * animation. Trigger events are forwarded to the triggerEnter and triggerExit delegates.
  */
 using UnityEngine;
 using System;
@@ -39,14 +39,24 @@
     private Transform maskTransform;
     private Transform shadowTransform;
 
-    private bool isRunningIncreasingAnimation = false;
+    private bool isRunningResizeAnimation = false;
     private bool isRunningDeathAnimation = false;
-    private Vector3 currentFromScale;
-    /// <summary>
-    /// Completion of whichever animation is running; it runs once and is cleared when that
-    /// animation ends.
+    private float resizeFrom;
+    private float resizeTo;
+    private float resizeDuration;
+    private float resizeElapsed;
+    /// <summary>
+    /// Completion of whichever animation is running; it runs once and is cleared before it is
+    /// called, so it may start the next animation with a completion of its own.
     /// </summary>
     private Action lastCompletion = null;
+
+    /// <summary>
+    /// True while a mask resize or the death animation runs; new animations are ignored then.
+    /// </summary>
+    public bool isAnimating {
+        get { return isRunningResizeAnimation || isRunningDeathAnimation; }
+    }
 
     private bool isSetuped = false;
 
@@ -62,20 +72,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (isRunningIncreasingAnimation == true)
+        if (isRunningResizeAnimation == true)
         {
-            // The step is proportional to the distance from the starting scale to 2, so growth is
-            // linear and takes about 0.7 s; e.g. from 1.6 with 0.02 s frames each step is 0.02 /
-            // 0.7 × 0.4 ≈ 0.0114, about 35 frames.
-            float k = (Time.deltaTime / 0.7f) * (2.0f - currentFromScale.x);
-            increaseMaskSize(k);
-            // increaseMaskSize clamps at 2, so this condition is met once the clamp is reached.
-            if (maskTransform.localScale.x >= 2f)
+            resizeElapsed += Time.deltaTime;
+            // The scale moves linearly from resizeFrom to resizeTo; e.g. from 1.6 to 2 over 0.7 s
+            // with 0.02 s frames each step is 0.4 × 0.02 / 0.7 ≈ 0.0114, about 35 frames. A
+            // duration of 0 or less finishes on this frame.
+            float t = resizeDuration > 0f ? Mathf.Clamp01(resizeElapsed / resizeDuration) : 1f;
+            setMaskScale(Mathf.Lerp(resizeFrom, resizeTo, t));
+            if (t >= 1f)
             {
-                isRunningIncreasingAnimation = false;
-                if (lastCompletion != null) {
-                    lastCompletion();
-                    lastCompletion = null;
+                isRunningResizeAnimation = false;
+                // Cleared before the call so a completion that starts the next animation keeps
+                // that animation's completion.
+                Action completion = lastCompletion;
+                lastCompletion = null;
+                if (completion != null) {
+                    completion();
                 }
             }
         }
@@ -92,7 +105,7 @@
     public void playDeathAnimation(Action completion = null)
     {
         // Ignored while either animation runs, so a pending completion is never replaced.
-        if (isRunningIncreasingAnimation || isRunningDeathAnimation) {
+        if (isAnimating) {
             return;
         }
         SoundManager.SharedManager.playDie();
@@ -106,13 +119,36 @@
 
     public void playIncreaseAnimation(Action completion = null)
     {
-        if (isRunningIncreasingAnimation || isRunningDeathAnimation) {
+        // Grows the mask to the largest size over 0.7 s.
+        animateMaskSize(2f, 0.7f, completion);
+    }
+
+    /// <summary>
+    /// Resizes mask and shadow linearly from their current scale to targetSize, clamped to 0.5
+    /// to 2, over duration seconds, then runs completion; a duration of 0 or less finishes on the
+    /// next frame. Ignored while either animation runs. Needs setup first, since maskTransform is
+    /// read here.
+    /// </summary>
+    public void animateMaskSize(float targetSize, float duration, Action completion = null)
+    {
+        if (isAnimating) {
             return;
         }
         lastCompletion = completion;
-        // Needs setup first, since maskTransform is read here.
-        currentFromScale = maskTransform.localScale;
-        isRunningIncreasingAnimation = true;
+        resizeFrom = maskTransform.localScale.x;
+        resizeTo = clampMaskSize(targetSize);
+        resizeDuration = duration;
+        resizeElapsed = 0f;
+        isRunningResizeAnimation = true;
+    }
+
+    /// <summary>
+    /// Animated counterpart of increaseMaskSize: resizes by changeSize relative to the current
+    /// scale over duration seconds; e.g. 1.9 with 0.3 animates to 2 and 0.6 with −0.3 to 0.5.
+    /// </summary>
+    public void animateMaskSizeChange(float changeSize, float duration, Action completion = null)
+    {
+        animateMaskSize(maskTransform.localScale.x + changeSize, duration, completion);
     }
 
     public void move(Vector2 direction) {
@@ -168,6 +204,23 @@
         shadowTransform.localScale = scale;
     }
 
+    private float clampMaskSize(float size) {
+        // Same bounds as increaseMaskSize.
+        return Mathf.Clamp(size, 0.5f, 2f);
+    }
+
+    /// <summary>
+    /// Sets mask and shadow to size on x and y, keeping the mask's z scale as increaseMaskSize
+    /// does.
+    /// </summary>
+    private void setMaskScale(float size) {
+        Vector3 scale = maskTransform.localScale;
+        scale.x = size;
+        scale.y = size;
+        maskTransform.localScale = scale;
+        shadowTransform.localScale = scale;
+    }
+
     /// <summary>
     /// Stores the transforms that follow the player and enables the methods guarded by isSetuped.
     /// </summary>
@@ -202,10 +255,13 @@
     /// </summary>
     void deathAnimationEnd() {
         isRunningDeathAnimation = false;
-        if (lastCompletion != null)
+        // Cleared before the call so a completion that starts the next animation keeps that
+        // animation's completion.
+        Action completion = lastCompletion;
+        lastCompletion = null;
+        if (completion != null)
             {
-                lastCompletion();
-                lastCompletion = null;
+                completion();
             }
         collider.enabled = true;
         animator.SetBool("isDieing", false);
